An estimation unit reports only one number: the total space needed on its filegroup. For a partition-scheme unit that total adds up every table and index of the scheme. For a table or index unit it is a single estimate. The per-object sizes are computed and then thrown away. When a filegroup turns out to be short of space, nobody can tell which tables or indexes drive the requirement. The unit should also expose that breakdown: each sized object with its own estimate, and whether it is a table or an index. The existing total must behave exactly as it does today.

InitRequiredSpace works out the required space at most once and stores it in m_requiredSpace. There are two ways in. When the unit was built for a partition scheme, the method walks m_scheme.Tables and m_scheme.Indexes. It sizes each one with the scheme function's type between m_boundary1 and m_boundary2, adds the results into a local double totalSize, and rounds the total with Convert.ToInt64. When the unit was built for a single table or index, it calls GetPartTableSize or GetPartIndexSize once and truncates the result with a cast to long. In both cases the intermediate values are gone as soon as the method returns. Only the rounded total survives.

That is a real gap for a unit whose job is to explain a space check. Callers combine units per filegroup by adding RequiredSpace values, and they compare the result against AvailableSpace. When the check fails, the natural next question is which objects are responsible. Today the answer can only be had by repeating the size queries against the server. Those are exactly the queries the unit already ran, and the unit forwards the SQL of the table queries through SqlCmdChanged. Keeping the per-object results costs almost nothing, because they are already being computed.

I want a read-only list on the unit that describes how its own estimate was formed. Each entry names the sized object, gives the estimate that came back for it, and says whether it is an index. A small nested class with those three read-only properties is enough. I keep the size as double, the raw value, rather than a long. The scheme path sums unrounded doubles and rounds only at the end, so storing rounded per-object values would make the breakdown disagree with the total in a less predictable way. With raw values, the breakdown adds up to exactly the totalSize the method saw. The only difference from RequiredSpace is the final rounding or truncation.

Take a scheme with two tables estimated at 1.5 and 2.0 and one index at 1.0. Under the present lines totalSize is 4.5, and Convert.ToInt64 turns it into 4 because ties go to even. RequiredSpace reports 4 and nothing else can be learned. Under the new lines RequiredSpace still reports 4. The breakdown holds three entries: 1.5 and 2.0 for the tables with the index flag false, and 1.0 for the index with the flag true. For a single-table unit whose estimate is 10.7, the present cast gives 10. The new code gives the same 10 plus one entry of 10.7.

The owner is stored as object. In the scheme path the loop variables are Table and Index. In the single-object path the code casts m_schemaScopedObject to Table or Index before calling it. Storing the concrete instance the method actually sized is the most honest choice. Typing the field as object avoids committing the nested class to any particular interface hierarchy that I would first have to verify. Consumers that want a name can cast it, just as this method does.

For the scheme path I collect entries in a local ArrayList and assign it to the new field only after the loops finish and the total has been stored. This matters for failures. GetPartTableSize talks to the server and can throw partway through the table loop. The finally block already detaches the handler in that case, and m_requiredSpace stays -1, so a later call tries again. If I appended straight to the field, that retry would append on top of the partial list from the failed attempt and report some objects twice. Publishing the list only on success means a retry starts clean. The single-object paths follow the same rule: the list is built right next to the assignment of m_requiredSpace, inside the try for tables, so an exception skips both.

The new property follows RequiredSpace and calls InitRequiredSpace first. Asking for the breakdown therefore triggers the computation if it has not happened yet. That can raise SqlCmdChanged, just as reading RequiredSpace can. The alternative is a property that silently returns an empty list until someone else has read RequiredSpace, and that order dependence would be a trap. The getter wraps the stored list with ArrayList.ReadOnly, so callers cannot change the record of what was estimated. When nothing was recorded, it returns a read-only empty list rather than null, in the same spirit as DisksForGrowth never returning null.

One interaction needs care: the RequiredSpace setter. A caller can set the value before any computation, including 0. InitRequiredSpace then treats that value as already known and returns early, so no breakdown is ever produced and the list stays empty. That is correct, because no object was sized. The collection also merges units per filegroup by doing ei.RequiredSpace += ei2.RequiredSpace, which reads and then writes the value. After such a merge the first unit's total includes the second unit's space, but its breakdown still lists only its own objects. I leave the setter alone rather than clearing or merging the list there. Clearing would destroy the breakdown on every merge, and merging would need the setter to know where the extra space came from. So I document the list as describing this unit's own computed estimate, not whatever value was later set.

The case where neither path applies also needs a thought. That happens when there is no scheme and m_schemaScopedObject is neither ITable nor IIndex. m_requiredSpace stays -1, and the new field stays null, so the property hands back an empty list. That matches "nothing was estimated".

I also update the summary on InitRequiredSpace so that it no longer describes only the total. The inline comment on rounding is extended to state that the breakdown keeps unrounded sizes. Without that, someone summing the entries and getting 4.5 against a RequiredSpace of 4 could reasonably suspect a bug.

Nothing callers rely on changes. Filegroup, RequiredSpace, AvailableSpace, DisksForGrowth and SqlCmdChanged behave exactly as before. Both constructors are untouched. The computed totals come from the same calls with the same arguments, and are rounded and truncated the same way. The only extra work is allocating a small list per computation. The IEstimationUnit interface is not changed, so the new members are reachable only through the concrete class. That is fine here, because the collection and the database code already work with EstimationUnit directly.

The member names follow the file's existing style: an m_ prefixed private field, a property with a Russian XML summary like its neighbours, and English inline comments. The nested class is public because its instances leave the unit through the property.

A test should check several things. A scheme unit with known table and index estimates produces one entry per object, in table-then-index order, with the right flags and raw sizes, while RequiredSpace keeps its present rounding. A single table unit yields exactly one non-index entry, and a single index unit exactly one index entry. A unit whose RequiredSpace was set before first use yields an empty list. Reading the breakdown twice does not duplicate entries, because the second call returns early. The list is read-only, so an Add on it throws NotSupportedException. If a fake table throws from GetPartTableSize on the first attempt and succeeds on the second, the breakdown after the second attempt holds no leftovers from the first.

@@ -14,6 +14,7 @@
 		private long       m_requiredSpace;
 		private long       m_availableSpace;
 		private IList      m_disksForGrowth;
+		private ArrayList  m_details;
 
 		// for partitioned tables and indexes
 		private ISchemaScopedObject		m_schemaScopedObject;
@@ -149,8 +150,32 @@
 		}
 
 		/// <summary>
+		/// Возвращает перечень объектов (таблиц и индексов), из оценок размера которых сложился
+		/// рассчитанный требуемый объем свободного пространства. Каждый элемент перечня имеет тип
+		/// <see cref="EstimationDetail"/>. Если требуемый объем еще не рассчитан, выполняется расчет.
+		/// Если значение требуемого объема было установлено до расчета, перечень пуст.
+		/// Перечень описывает только собственную оценку единицы и не меняется при последующей
+		/// установке свойства <see cref="RequiredSpace"/>.
+		/// </summary>
+		public IList EstimationDetails
+		{
+			get
+			{
+				InitRequiredSpace();
+				// Never null, and read-only so callers cannot alter the record of what was sized.
+				if (m_details == null)
+				{
+					return ArrayList.ReadOnly(new ArrayList());
+				}
+				return ArrayList.ReadOnly(m_details);
+			}
+		}
+
+		/// <summary>
 		/// Computes the required space at most once. A scheme unit takes precedence over the
-		/// table/index fields. If neither path applies, the value stays -1.
+		/// table/index fields. If neither path applies, the value stays -1 and no breakdown is
+		/// recorded. On success the size of every table and index that was estimated is kept
+		/// for EstimationDetails.
 		/// </summary>
 		public void InitRequiredSpace()
 		{
@@ -165,6 +190,9 @@
 				// function, between the same two boundaries.
 				PartitionFunction function = m_scheme.Function as PartitionFunction;
 				double totalSize = 0;
+				// The breakdown is collected locally and published only once every object has been
+				// sized, so a failure halfway through leaves no partial list behind for a retry.
+				ArrayList details = new ArrayList();
 				foreach (Table t in m_scheme.Tables)
 				{
 					// Forwards SQL statements built while sizing. The finally block detaches the
@@ -172,7 +200,9 @@
 					t.SqlCmdChanged += new EventHandler(tbl_SqlCmdChanged);
 					try
 					{
-						totalSize += t.GetPartTableSize(function.Type, t.PartitionedColumn, m_boundary1, m_boundary2);
+						double tableSize = t.GetPartTableSize(function.Type, t.PartitionedColumn, m_boundary1, m_boundary2);
+						totalSize += tableSize;
+						details.Add(new EstimationDetail(t, tableSize, false));
 					}
 					finally
 					{
@@ -181,11 +211,15 @@
 				}
 				foreach (Index i in m_scheme.Indexes)
 				{
-					totalSize += i.GetPartIndexSize(function.Type, i.PartitionedColumn, m_boundary1, m_boundary2);
+					double indexSize = i.GetPartIndexSize(function.Type, i.PartitionedColumn, m_boundary1, m_boundary2);
+					totalSize += indexSize;
+					details.Add(new EstimationDetail(i, indexSize, true));
 				}
 				// Convert.ToInt64 rounds to the nearest value with ties to even, so 2.5 becomes 2
-				// and 3.5 becomes 4. The casts below drop the fraction instead.
+				// and 3.5 becomes 4. The casts below drop the fraction instead. The breakdown keeps
+				// the unrounded sizes, so its sum can differ from the stored value by that rounding.
 				m_requiredSpace = Convert.ToInt64(totalSize);
+				m_details = details;
 				return;
 			}
 			if (m_schemaScopedObject is ITable)
@@ -194,7 +228,10 @@
 				t.SqlCmdChanged += new EventHandler(tbl_SqlCmdChanged);
 				try
 				{
-					m_requiredSpace = (long) t.GetPartTableSize(m_functionType, m_column, m_boundary1, m_boundary2);
+					double tableSize = t.GetPartTableSize(m_functionType, m_column, m_boundary1, m_boundary2);
+					m_requiredSpace = (long) tableSize;
+					m_details = new ArrayList();
+					m_details.Add(new EstimationDetail(t, tableSize, false));
 				}
 				finally
 				{
@@ -204,7 +241,10 @@
 			else if (m_schemaScopedObject is IIndex)
 			{
 				Index i = m_schemaScopedObject as Index;
-				m_requiredSpace = (long) i.GetPartIndexSize(m_functionType, m_column, m_boundary1, m_boundary2);
+				double indexSize = i.GetPartIndexSize(m_functionType, m_column, m_boundary1, m_boundary2);
+				m_requiredSpace = (long) indexSize;
+				m_details = new ArrayList();
+				m_details.Add(new EstimationDetail(i, indexSize, true));
 			}
 		}
 
@@ -216,5 +256,62 @@
 				SqlCmdChanged(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Оценка размера одного объекта (таблицы или индекса), вошедшая в рассчитанный
+		/// требуемый объем свободного пространства единицы расчета.
+		/// </summary>
+		public class EstimationDetail
+		{
+			private object m_owner;
+			private double m_size;
+			private bool   m_isIndex;
+
+			/// <summary>
+			/// Создает экземпляр, описывающий оценку размера одного объекта.
+			/// </summary>
+			/// <param name="owner">Таблица или индекс, для которого выполнена оценка.</param>
+			/// <param name="size">Оценка размера без округления.</param>
+			/// <param name="isIndex">Признак того, что объект является индексом.</param>
+			public EstimationDetail(object owner, double size, bool isIndex)
+			{
+				m_owner = owner;
+				m_size = size;
+				m_isIndex = isIndex;
+			}
+
+			/// <summary>
+			/// Возвращает таблицу или индекс, для которого выполнена оценка.
+			/// </summary>
+			public object Owner
+			{
+				get
+				{
+					return m_owner;
+				}
+			}
+
+			/// <summary>
+			/// Возвращает оценку размера без округления.
+			/// </summary>
+			public double Size
+			{
+				get
+				{
+					return m_size;
+				}
+			}
+
+			/// <summary>
+			/// Возвращает признак того, что объект является индексом.
+			/// </summary>
+			public bool IsIndex
+			{
+				get
+				{
+					return m_isIndex;
+				}
+			}
+		}
 	}
 }
